For MT940 downloads of type "all" or "old", a batch item may give a start and end date, but the range is not checked as a whole. An end date earlier than the start date is accepted, and the impossible range is requested. When a range is rejected because a date is missing or malformed, the date strings still travel along in the download parameters although the range is switched off. A reversed range should be treated like any other unusable range, and a switched-off range should carry no dates. Valid ranges, including a single day, must keep working as they do now.

The date handling checks each date on its own and never looks at the two together. The start date has to match dd.MM.yyyy with a year from 2000 to 2050, the end date has to pass the same test, and then UseStartEndDate is set to true. Both checks parse into the same local variable, date, so by the time the end date has been parsed the start value is gone. That is why the order of the two is never compared, and the comment beside the end date check says as much.

The second weakness has a related cause. The raw attribute values go straight into result.StartDate and result.EndDate before anything has been checked. Every later exit but the last sets UseStartEndDate to false and returns, but leaves the strings where they are. The result then says two things at once: no range, and here are some dates. Code that looks only at the flag is fine, but code that forwards the strings sends a half range or an unparseable one. Whether the download step always looks at the flag first still has to be checked, and I would rather not have the result depend on it.

Take a startdate of "31.12.2023" and an enddate of "01.12.2023". Today both strings parse, both years are 2023, and the method returns UseStartEndDate as true with those two strings, so a range running backwards is requested. The bank probably answers with an error or with nothing, and neither outcome tells the operator that the dates were swapped. With the new check, endDate is less than startDate, so the flag stays false and neither string is copied into the result.

Now take "01.12.2023" as the start and "2023-12-31" as the end. Today the end date fails the exact format and the flag is false, yet StartDate still holds "01.12.2023" and EndDate still holds "2023-12-31". Under the new lines the flag is also false, but both strings stay in locals and never reach the result. The same holds when only one of the two attributes is present: today the one that was read remains in the result, and afterwards it does not.

To compare the dates I need both parsed values alive at once, so each gets its own variable. Copying the long TryParseExact condition a second time with new names would work, but the format and the year limits are already written out twice and I would be touching both copies anyway. A small private helper that takes the text and hands back the parsed date holds the rule once. It keeps the exact format, the invariant culture and the inclusive years 2000 and 2050, so nothing that passes today starts failing because of it.

For a reversed range I considered swapping the two dates. That guesses at what the operator meant; a typo in the year would turn into a range of many months that nobody asked for. Failing the whole job is the other option, but this method has no way to report an error, and every other unusable range here simply switches the range off. Following that existing rule is the least surprising choice, and it keeps the result code handling out of it.

For the leftover strings, I could blank both properties on each early exit. That means repeating the same two assignments at every return and remembering them whenever another check is added. Reading into startText and endText and assigning them only next to UseStartEndDate = true makes the wrong state impossible to reach. The properties then keep whatever the parameter object starts with, which I take to be empty strings.

The boundary that matters is a single day. With "05.12.2023" for both dates, endDate is not less than startDate, so the range stays enabled, as it is today. That is why the comparison is strict. The parsed values carry no time of day, since the format has none, so there is no hidden hour that could make equal dates look reversed.

On an accepted range I pass on the original strings rather than reformatting the parsed dates. The format is exact, so the text should be identical either way, but passing the strings through leaves the request for valid ranges untouched beyond doubt. The comments about dates staying behind and about the missing comparison become false, so they have to be rewritten along with the logic.

Tests should pin the flag and both strings together, because checking the flag alone would miss the leftovers. The useful cases are a normal range, equal dates, a reversed range, one missing date, and one malformed date on each side, plus years 1999, 2000, 2050 and 2051 to hold the limits in place. The method is private, so these probably have to go through ExecuteTask with a substitute that captures the download parameter.

@@ -163,6 +163,26 @@
         #region Methods
 
         /// <summary>
+        /// Try to read one date of the MT940 download range
+        /// </summary>
+        /// <param name="dateText">
+        /// Date as given in the batch item's parameter
+        /// </param>
+        /// <param name="date">
+        /// Parsed date, only meaningful if the result is true
+        /// </param>
+        /// <returns>
+        /// True if the date can be used in a range
+        /// </returns>
+        private static bool TryParseRangeDate(string dateText, out DateTime date)
+        {
+            // The date must match dd.MM.yyyy exactly and fall in a year from 2000 to 2050.
+            // For example, "31.12.2023" passes, while "1.1.2023" or "2023-12-31" does not.
+            return DateTime.TryParseExact(dateText, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date) &&
+                   (date.Year >= 2000) && (date.Year <= 2050);
+        }
+
+        /// <summary>
         /// Get MT940 Download Parameters
         /// </summary>
         /// <param name="batchLogItem">
@@ -186,38 +206,46 @@
             }
 
             // Dates are read only for "all" and "old".
-            result.StartDate = XmlUtil.GetAttributeValue(batchLogItem.Parameter, "mt940datatype", "startdate", string.Empty);
-            result.EndDate = XmlUtil.GetAttributeValue(batchLogItem.Parameter, "mt940datatype", "enddate", string.Empty);
-
-            // If either date is missing, the range is turned off, but any date string that was
-            // read stays in StartDate or EndDate.
-            if (string.IsNullOrEmpty(result.StartDate) || string.IsNullOrEmpty(result.EndDate))
-            {
-                result.UseStartEndDate = false;
-                return result;
-            }
-
-            DateTime date;
-            // The start date must match dd.MM.yyyy exactly and fall in a year from 2000 to 2050.
-            // For example, "31.12.2023" passes, while "1.1.2023" or "2023-12-31" turns the range
-            // off.
-            if (!DateTime.TryParseExact(result.StartDate, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ||
-                (date.Year < 2000) || (date.Year > 2050))
-            {
-                result.UseStartEndDate = false;
-                return result;
-            }
-
-            // The end date gets the same check, but it is not compared with the start date, so an
-            // end before the start is still accepted.
-            if (!DateTime.TryParseExact(result.EndDate, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ||
-                (date.Year < 2000) || (date.Year > 2050))
-            {
-                result.UseStartEndDate = false;
-                return result;
-            }
-
-            // The range is enabled only when both dates passed the checks above.
+            // They are kept aside until the whole range has been checked, so a range that is
+            // turned off leaves StartDate and EndDate empty.
+            var startText = XmlUtil.GetAttributeValue(batchLogItem.Parameter, "mt940datatype", "startdate", string.Empty);
+            var endText = XmlUtil.GetAttributeValue(batchLogItem.Parameter, "mt940datatype", "enddate", string.Empty);
+
+            // If either date is missing, the range is turned off.
+            if (string.IsNullOrEmpty(startText) || string.IsNullOrEmpty(endText))
+            {
+                result.UseStartEndDate = false;
+                return result;
+            }
+
+            // A start date that cannot be used turns the range off.
+            DateTime startDate;
+            if (!TryParseRangeDate(startText, out startDate))
+            {
+                result.UseStartEndDate = false;
+                return result;
+            }
+
+            // The end date gets the same check.
+            DateTime endDate;
+            if (!TryParseRangeDate(endText, out endDate))
+            {
+                result.UseStartEndDate = false;
+                return result;
+            }
+
+            // An end before the start turns the range off as well; equal dates are a valid range
+            // of one day.
+            if (endDate < startDate)
+            {
+                result.UseStartEndDate = false;
+                return result;
+            }
+
+            // The range is enabled, and its dates are handed on, only when both dates passed the
+            // checks above.
+            result.StartDate = startText;
+            result.EndDate = endText;
             result.UseStartEndDate = true;
             return result;
         }
